The wide-screen layout in Start is written as two branches, one for aspect 1.7 and up and one for 1.5 and up. Both do exactly the same thing, and the second repeats two assignments. Any layout tweak has to be made twice and kept in sync. One branch should cover every aspect of 1.5 or more, with unchanged results.

Start lays out the colour panel from Camera.main.aspect through an if / else if / else chain. The first branch tests `>= 1.7f` and the second tests `>= 1.5f`. Both set status.offsetMin to a y of -45.2, size myColors to status's width and 50 units more than status's height, zero myColors' bottom offset, and hide mySingleColor1 to 4 when mySingleColor1 is active. The only difference is that the second branch assigns myColors.sizeDelta and myColors.offsetMin twice in a row. Nothing touches status between those two assignments, so the repeat is a no-op. The 1.7 threshold therefore separates nothing. The comment above the chain already admits that both branches behave the same. This is a copy-and-paste idiom that invites drift: someone editing the 16:9 case would easily miss the 3:2 case.

I want one `>= 1.5f` test in front of the body that already carries the note about mySingleColor1 and mySingleColor5. The whole `else if` branch, including its duplicated pair, goes away. I keep the first branch's body rather than the second's because it has no repeat and keeps its explanatory comment. Pulling the body out into a helper method would also remove the duplication, but that adds a name for something that is really a single condition. Two separate thresholds never meant anything here.

The results stay the same at every aspect. At 1.78 (16:9), the first branch runs today. With one branch, it still gets offsetMin.y -45.2 and sizeDelta.y equal to status.sizeDelta.y + 50. At 1.6, the second branch runs today and produces those same values. Now it goes through the single branch and gets them again. At exactly 1.5 and exactly 1.7 the `>=` comparisons still pick the wide layout. At 1.33 the else branch still restores 0.7598877, copies status's height and reactivates the four objects. The comment above the chain talks about "both branches", so it has to be reworded to describe one branch.

A test should put the camera at aspects 1.49, 1.5, 1.6 and 1.78. It should check status.offsetMin.y, myColors.sizeDelta and the active state of mySingleColor1 to 4. The three wide cases should match each other, and 1.49 should get the narrow layout.

@@ -138,11 +138,11 @@
             }
         }
         tutorialOff();
-        // At aspects of 1.5 or more, for example 16:9 at about 1.78, both branches do the same
-        // thing. They lower status's bottom offset to -45.2, make myColors 50 units taller than
-        // status, and hide the four single-colour objects. Narrower screens restore the other
-        // offset, match status's height and show the four objects.
-        if (Camera.main.aspect >= 1.7f)
+        // At aspects of 1.5 or more, for example 16:9 at about 1.78, status's bottom offset is
+        // lowered to -45.2, myColors is made 50 units taller than status, and the four
+        // single-colour objects are hidden. Narrower screens restore the other offset, match
+        // status's height and show the four objects.
+        if (Camera.main.aspect >= 1.5f)
         {
             status.offsetMin = new Vector2(status.offsetMin.x, -45.2f);
 
@@ -159,25 +159,6 @@
                 mySingleColor3.SetActive(false);
                 mySingleColor4.SetActive(false);
             }
-        }
-        else if (Camera.main.aspect >= 1.5f)
-        {
-            status.offsetMin = new Vector2(status.offsetMin.x, -45.2f);
-
-            myColors.sizeDelta = new Vector2(status.sizeDelta.x, status.sizeDelta.y + 50f);
-            myColors.offsetMin = new Vector2(status.offsetMin.x, 0);
-
-
-            myColors.sizeDelta = new Vector2(status.sizeDelta.x,status.sizeDelta.y + 50f);
-            myColors.offsetMin = new Vector2(status.offsetMin.x, 0);
-            if (mySingleColor1.activeSelf)
-            {
-                mySingleColor1.SetActive(false);
-                mySingleColor2.SetActive(false);
-                mySingleColor3.SetActive(false);
-                mySingleColor4.SetActive(false);
-            }
-           
         }
         else
         {
